The tests for story B's risky smugglers' route only follow it to capture in a booted game. Nothing plays the same route with the police far behind, so a story that always caught the player there would go unnoticed. The direct Ink check is also one-sided: it looks for the tag it expects but never checks that the other outcome's tag is absent.

Please cover the escape as well as the capture, and make the two outcomes exclude each other. Every existing check must stay. Only the tests change, not the game.

The smugglers' route is a gamble: the spycatcher either stops the player below the pass or does not. In a booted game, the present tests show only one side. ARiskyRouteEndsInCaptureThatResetsThePoliceAndGoesOn starts story B, takes Line_RiveraSmugglers, waits up to 90 seconds for the capture text, checks that policeDistance is 4, and goes on to Monte Ceneri. If the scene caught the player on every trip whatever the distance, that test would still pass.

The other side is touched only in TheStoryAsksWhetherTheSpycatcherCaughtYouAndBranchesOnTheAnswer, which runs the Ink story without a scene. It enters MonteCeneri.smugglers with the distance InitialiseStory leaves and finds SetLocation(MonteCeneri), then sets the distance to 0 and finds ResetCluesMisdirectionsAfterCapture. That proves the knot can give either tag, but not that the game acts properly on the good one.

That test is also weaker than its own comment. The comment says that with 0 the knot gives the capture tag instead, yet the assertions only look for the tag that should be there. Suppose the knot's line at distance 0 carried both tags: the present Assert.Contains on the capture tag passes. With an Assert.DoesNotContain on SetLocation(MonteCeneri) beside it, the same input fails, which is what the word "instead" promises. The mirror case, a safe line that also carries the capture tag, is caught in the same way.

For the scene I add a test that starts story B as the capture test does, sets policeDistance to 20, and then takes the same route. The order matters: starting the story probably initialises the distance, so a value written earlier could be overwritten. Writing to DataModel.Instance.policeDistance is already how the Ink test steers the branch, so I need no new hook into the game.

I choose 20 because it has to be comfortably large, not exact. Capture puts the distance back to 4, and 0 means being caught, so a bigger number is the safer one. The route itself probably costs some distance before the question is asked, since a fresh game ends in capture on it while the freshly initialised Ink story passes the knot. Whether the scene lowers the distance step by step, and does not overwrite it outright, still has to be checked against the story content; the test rests on that.

Arrival is the first thing to pin down: the Monte Ceneri location title has to appear within 90 seconds, with no click on ContinueButton. The capture test presses that button before it waits for the title, so a trip that stopped at the capture text would most likely sit there until the wait ran out. I reuse the 90 seconds the capture text is allowed, because the journey is the same one and its animation probably takes about as long.

Arrival alone could hide a capture that flashed past, so I want a trace that outlasts the text. The distance supplies it. After a capture it is 4, and the present test already checks that. On the escape I require it to be greater than 4. With a start of 20 this leaves room for whatever the route costs below 16, whereas a capture along the way would put it at exactly 4 and fail. I avoid asserting a precise remainder, because I would be guessing the route's price.

I also check that the capture text is not on screen at arrival, and again once NewspaperButton is there. The same check at the end of the capture test is useful: today that test waits for the title and the newspaper but would not notice the capture line still hanging over the new location. It goes last, after the newspaper has appeared, so that any fading of the text has had time to finish.

In the Ink test I add a third step: after the capture at 0, the distance goes to 20 and the knot is entered again. The expected result is SetLocation(MonteCeneri) and no capture tag. This has two uses. It shows that the story asks afresh on each visit and does not remember the earlier answer, and it ties the value 20 used in the booted game to a safe result in the knot itself. If the scene test fails while this one passes, the fault lies in the journey and not in the branch.

I consider turning the Ink test into a theory with one distance per row. That suits independent inputs, but it would lose the sequence of safe, caught and safe again within one story, and the first case relies on whatever InitialiseStory leaves and has no number to put in a row. A small private helper that enters the knot and checks both tags keeps the three steps short and makes it impossible to check one side and forget the other.

The capture sentence, the two tags, and the distances 4 and 20 become constants next to ControlsShown. With the negative checks this is more than tidiness: a mistyped string in an Assert.False or a DoesNotContain passes silently for ever. Sharing the string with the positive check means that a typo or a reworded line breaks the test that expects to see it. The constants hold exactly the texts and the 4 the tests use now.

I leave the exact threshold alone. The present lines fix only that 0 is caught and that the initial distance is not, so a case at 1 or 2 would invent a rule for the story. The opening comment and the class summary speak only of capture after a risky route, so both need to mention the escape too. The new scene test goes before the Ink one, which keeps the remark about the last test skipping the scene true.

@@ -1,7 +1,8 @@
 /*
  * Drives stories A and B in a booted game and checks what the Ink content sets off: the act title
- * card, audio that shows as [Audio ...] entries, a map the story opens itself, and capture after a
- * risky route. ControlsShown is the map button's line and serves as the sign that the play
+ * card, audio that shows as [Audio ...] entries, a map the story opens itself, and a risky route
+ * that ends in capture, or in safe arrival when the police are far enough behind.
+ * ControlsShown is the map button's line and serves as the sign that the play
  * controls are back. The last test skips the scene and runs the Ink story directly, changing
  * policeDistance to change which tags the same knot gives.
  */
@@ -15,11 +16,23 @@
 {
     /// <summary>
     /// What the story content sets going: the act title card, ink audio and music stings, the
-    /// story opening the map, and capture by the spycatcher after a risky route.
+    /// story opening the map, and a risky route that ends in capture by the spycatcher or, with a
+    /// long enough lead, in escape.
     /// </summary>
     public class StoryJobsTests
     {
         private const string ControlsShown = "MapButton: [Image MapButton] [Button]";
+
+        // The two outcomes of the smugglers' route: the line shown on capture, and the tag the
+        // knot gives for each.
+        private const string CaptureText = "The spycatcher's men stop the lorry below the pass.";
+        private const string CaptureTag = "ResetCluesMisdirectionsAfterCapture";
+        private const string ArrivalTag = "SetLocation(MonteCeneri)";
+
+        // The policeDistance a capture resets to, and one long enough to take the risky route
+        // without being caught.
+        private const int LeadAfterCapture = 4;
+        private const int LongLead = 20;
 
         public StoryJobsTests()
         {
@@ -95,11 +108,31 @@
 
             // The capture text may take up to 90 s. Afterwards policeDistance is 4, and play goes
             // on at Monte Ceneri with its newspaper.
-            Assert.True(WaitFor("The spycatcher's men stop the lorry below the pass.", 90));
-            Assert.Equal(4, DataModel.Instance.policeDistance);
+            Assert.True(WaitFor(CaptureText, 90));
+            Assert.Equal(LeadAfterCapture, DataModel.Instance.policeDistance);
             Walk("ContinueButton");
             Assert.True(WaitFor("LocationTitle: \"Monte Ceneri\"", 30));
             Assert.True(WaitFor("NewspaperButton", 30));
+            // The capture must not linger over the new location.
+            Assert.False(Shows(CaptureText));
+        }
+
+        [Fact]
+        public void ARiskyRouteWithALongLeadArrivesWithoutCapture()
+        {
+            StartStory("StoryB", "Rivera");
+            // Set once the story runs, so that starting it cannot overwrite the lead.
+            DataModel.Instance.policeDistance = LongLead;
+            TakeRoute("Line_RiveraSmugglers");
+
+            // The same route as in the capture test, but Monte Ceneri comes without a click on
+            // ContinueButton.
+            Assert.True(WaitFor("LocationTitle: \"Monte Ceneri\"", 90));
+            Assert.False(Shows(CaptureText));
+            // A capture on the way would have left the distance at LeadAfterCapture.
+            Assert.True(DataModel.Instance.policeDistance > LeadAfterCapture);
+            Assert.True(WaitFor("NewspaperButton", 30));
+            Assert.False(Shows(CaptureText));
         }
 
         [Fact]
@@ -109,16 +142,28 @@
             // the smugglers knot gives SetLocation(MonteCeneri); with 0 the same knot gives the
             // capture tag instead.
             DataModel.Instance.InitialiseStory(GameStoryType.B);
+            AssertSmugglersGives(ArrivalTag, CaptureTag);
+
+            DataModel.Instance.policeDistance = 0;
+            AssertSmugglersGives(CaptureTag, ArrivalTag);
+
+            // The story asks again on every visit: with a long lead the same knot lets you
+            // through, even after a capture.
+            DataModel.Instance.policeDistance = LongLead;
+            AssertSmugglersGives(ArrivalTag, CaptureTag);
+        }
+
+        /// <summary>
+        /// Sends the Ink story into the smugglers knot and checks that its first line carries the
+        /// one outcome's tag and not the other's.
+        /// </summary>
+        private static void AssertSmugglersGives(string expectedTag, string otherTag)
+        {
             var story = DataModel.Instance.InkStory;
-
             story.ChoosePathString("MonteCeneri.smugglers");
             story.Continue();
-            Assert.Contains("SetLocation(MonteCeneri)", story.currentTags);
-
-            DataModel.Instance.policeDistance = 0;
-            story.ChoosePathString("MonteCeneri.smugglers");
-            story.Continue();
-            Assert.Contains("ResetCluesMisdirectionsAfterCapture", story.currentTags);
+            Assert.Contains(expectedTag, story.currentTags);
+            Assert.DoesNotContain(otherTag, story.currentTags);
         }
     }
 }
